A petard round can settle at the wrong moment. When petards of more than one colour are hit in the same round, the field is asked to destroy the same items again for each further colour, and the first completion ends the round while other petards are still animating. If a petard fires but its column yields nothing to destroy, the round may never end and the caller's coroutine waits forever. A round should hand the field each item at most once, in a single request, and end only when every petard and the field have finished, even if that takes longer than today.

The end of a round is currently a single flag, _petardsActivationComplete, which ActivatePetards polls until it turns true. Two unrelated sources can set it through EndPetardFire: the hit callback that brings _activatedPetardsCount to zero, and the completion passed to StartPetardFire. Whichever comes first wins. Neither source knows whether the other is still busy, so the flag really means that something has finished, while the waiting loop reads it as everything having finished.

The field request is also made in the wrong place. HitPetards works on one colour, yet it hands over _itemsToDestroy, which is created once per round and keeps growing as colours are processed. Its only guard is that the list is not empty. Once one colour has put items into the list, each later colour that gets processed passes that guard too, whether or not any of its own petards fired.

Take a round where the petard of the first colour has counter 1 and takes 1 hit, and its column gives 7 items, while the petard of the second colour has counter 3 and also takes 1 hit. The first colour sends 7 items to StartPetardFire. The second petard drops to 2 and does not fire, but the list still holds 7 items, so the field is asked to destroy the same 7 again. Both requests carry EndPetardFire, and the quicker one closes the round.

If the second petard fires as well, with 5 other items in its column, the second request carries 12 items, 7 of which are already being handled. It is also the same list instance both times, so the list the first request was given grows underneath it. Whether the field copes with that has to be checked on its side, but this class has no reason to depend on it.

The opposite failure is a round that never ends. Say the only petard hit has counter 2, takes 2 hits and fires, and the gathering call returns no items. The pending count is 1, the list is empty, so no field request goes out and its completion never arrives. The fire callback lowers the count to 0, but as the field summary says, only a hit callback marks the round complete, and a fired petard reports no hit. The loop then polls a flag that nobody is going to set. The existing check for a non-empty list suggests an empty column was thought possible.

That matters beyond this class, because the field controller yields on the coroutine started from ActivatePetards. A round that never ends keeps that coroutine suspended for good, and a round that ends early lets it go on to the refill report while petards are still animating.

Ending early also harms the round after it. The count is reset to zero at the start of each round, but a callback left over from the previous one can still arrive and lower it. With one surviving petard in the new round, the count is 1, a late fire callback makes it 0 without any check, and the petard's own hit callback then makes it -1. The comparison with zero fails, and if nothing fired in that round it hangs as well.

I want the condition to say what it means: a round is over when no petard callback is outstanding and the field is not working on a request. So I keep the count, replace the completion flag with _isFieldFireRunning, and let the waiting loop ask IsRoundFinished, which looks at both. The callbacks only record their own progress and no longer decide anything about the round. That makes the hit callback a plain decrement, and the fire callback can stay as it is, since its decrement is now noticed by the loop.

A narrower fix would be to repeat the zero check in the fire callback. That cures the empty column, but a hit callback or the field's completion could still end the round ahead of the other. Counting the field request as one more pending callback would also work, though it blurs what the number means, and a separate flag reads more clearly next to the count. Giving each colour its own list would stop the repeated items but still leave several completions competing for one flag.

The field request moves out of HitPetards into StartFieldFire, which ActivatePetards calls once after it knows that some petard was hit. By then the shared list holds the items of every column that fired, so in the first example the field gets one request with 7 items, and in the second one request with 12. It still goes out before the sounds are played. With an empty list StartFieldFire returns without touching the flag, so in the empty column example the count reaching 0 is enough to finish.

The order inside StartFieldFire matters. The flag has to be raised before StartPetardFire is called, because a completion delivered synchronously would otherwise be overwritten and the loop would wait for a signal that has already passed. The same care covers petard callbacks that run immediately: as the loop inspects the count only after all colours are processed, a count that touches zero between two colours no longer ends anything.

Two petards firing in the same column are a smaller version of the repeated request, because AddRange appends whatever each gathering call returns, and both calls probably return overlapping items. I add to the shared list only the items it does not hold yet, through AddItemsToDestroy, and the first occurrence keeps its position. A linear Contains is fine for lists the size of a few board columns. Each petard still passes its own full local list to StartFire, so its fire effect does not change.

The stricter condition has a cost. Today the field's completion can hide a petard callback that never arrives; afterwards the round would wait for it. The comment in HitPetards promises exactly one callback per petard, through the hit animation or through the fire, and I rely on that. It is still worth checking that a surviving petard cannot have its hit animation cut short by another petard's column. I compare the count with zero or below, so an extra decrement cannot hang the loop.

Tests should hold the callbacks and release them by hand. With two colours hit and one firing, StartPetardFire should be called once, and the coroutine should keep waiting whichever of the field completion and the petard callbacks comes first, until all have arrived. A petard that fires with an empty column should produce no field request and still let the round end after its fire callback. Two petards sharing a column should lead to a list without duplicates. Lastly, a completion invoked from within StartPetardFire itself must not leave the round open.

@@ -2,8 +2,10 @@
  * Tracks the petards placed on the field, sums pending hits per petard colour, and spends them in
  * rounds. Init must run first because it creates the lists and the hit array. ActivatePetards
  * lowers the counters of petards in each colour that has hits and fires those that reach zero at
- * their column. It then waits for completion callbacks and the field's refill report, and starts
- * another round, stopping once a round finds no matching petard.
+ * their column. The items of all fired columns go to the field in one request per round. The round
+ * ends when every petard callback has arrived and that request is done. ActivatePetards then waits
+ * for the field's refill report and starts another round, stopping once a round finds no matching
+ * petard.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
     /// </summary>
     private int[] _allHits;
     /// <summary>
-    /// Outstanding animation callbacks for the current round; when a hit callback brings it to
-    /// zero, the round is marked complete.
+    /// Outstanding petard callbacks for the current round, one for each petard that was hit,
+    /// whether it fired or not. The round cannot end while any of them is left.
     /// </summary>
     private int _activatedPetardsCount;
-    private bool _petardsActivationComplete;
+    /// <summary>
+    /// True from the moment the round's items are handed to the field until the field reports
+    /// that it is done with them.
+    /// </summary>
+    private bool _isFieldFireRunning;
     private bool _isPetardShot;
 
     /// <summary>
@@ -93,14 +99,8 @@
         _activatedPetardsCount += petards.Count;
         foreach (var petard in petards)
         {
-            petard.DecreaseCounter(hitValue, () =>
-            {
-                _activatedPetardsCount--;
-                if (_activatedPetardsCount == 0)
-                {
-                    EndPetardFire();
-                }
-            });
+            // The callback only records progress; ActivatePetards decides when the round is over.
+            petard.DecreaseCounter(hitValue, () => _activatedPetardsCount--);
             // The counter is read right after the decrease, and at zero or below this petard
             // fires.
             if (petard.Counter <= 0)
@@ -111,7 +111,7 @@
                 // The column's items are gathered into a local list for this petard's fire effect
                 // and also added to the round's shared destroy list.
                 _tilesDestroyer.GetVerticalAndRun(petard.Coords, itemsToDestroy, false, true, false, true, null);
-                _itemsToDestroy.AddRange(itemsToDestroy);
+                AddItemsToDestroy(itemsToDestroy);
                 newShootedPetard.StartFire(itemsToDestroy, () =>
                 {
                     _activatedPetardsCount--;
@@ -126,20 +126,43 @@
         {
             _allPetards.Remove(shootedPetard);
         }
-        // The field controller receives everything gathered so far, with EndPetardFire as its
-        // completion, so the round can also end from there.
-        if (_itemsToDestroy.Count > 0)
-        {
-            _fieldController.StartPetardFire(_itemsToDestroy, EndPetardFire);
-        }
-
         // True whenever a petard of this colour exists, even if none fired.
         return petards.Count > 0;
     }
 
+    private void AddItemsToDestroy(List<BaseItem> items)
+    {
+        // Two petards can fire in the same column, and the field should get each item only once.
+        foreach (var item in items)
+        {
+            if (!_itemsToDestroy.Contains(item))
+            {
+                _itemsToDestroy.Add(item);
+            }
+        }
+    }
+
+    private void StartFieldFire()
+    {
+        // Without items there is nothing to wait for on the field's side, so the petard callbacks
+        // alone end the round.
+        if (_itemsToDestroy.Count == 0)
+        {
+            return;
+        }
+        // Raised before the call, so that a completion reported immediately is not overwritten.
+        _isFieldFireRunning = true;
+        _fieldController.StartPetardFire(_itemsToDestroy, EndPetardFire);
+    }
+
+    private bool IsRoundFinished()
+    {
+        return _activatedPetardsCount <= 0 && !_isFieldFireRunning;
+    }
+
     private void EndPetardFire()
     {
-        _petardsActivationComplete = true;
+        _isFieldFireRunning = false;
     }
 
     public void AddPetardHitCount(ItemType itemType, int value)
@@ -156,7 +179,7 @@
     {
         // Per-round state is reset because this coroutine re-enters itself.
         _activatedPetardsCount = 0;
-        _petardsActivationComplete = false;
+        _isFieldFireRunning = false;
         _isPetardShot = false;
         _itemsToDestroy = new List<BaseItem>();
         bool wasHit = false;
@@ -174,12 +197,16 @@
         {
             yield break;
         }
+        // Every colour has been processed, so the field gets the items of all fired columns in a
+        // single request.
+        StartFieldFire();
         SoundManager.PlaySound(SoundType.petard_count);
         if (_isPetardShot)
         {
             SoundManager.PlaySound(SoundType.petard_shoot);
         }
-        while (!_petardsActivationComplete)
+        // Both the petards' own callbacks and the field's request have to be done, in any order.
+        while (!IsRoundFinished())
         {
             yield return null;
         }
